When these service tests fail, the failures say little about why. The server behind the update test swallows every exception, and its task is thrown away, so a broken server loop only shows up as an unexpected `Error` status. The database-check assertions report a bare true or false without the keys that were raised. The backup test checks the folder contents before the keys, so a failed backup looks like a missing file. The failures should point at the real cause: the key raised, the files found, or the server fault.

Three of the tests here gather the resource keys that the services raise and compare them at the end. Those keys are the best evidence of what went wrong, yet in two tests they are only looked at after other assertions that are likely to fail first. In `GetPathForFileAcceptsOnlySqliteFileWithAllFrontTables`, a wrong answer from `GetPathForFile` produces xunit's plain "Expected: True, Actual: False". The key the check raised for that file never reaches the report, because the `Assert.Equal` on `keys` never runs.

For that test I keep the three calls exactly as they are. I give each `Assert.True` or `Assert.False` a user message that joins the keys gathered so far. C# evaluates arguments left to right, so `string.Join(", ", keys)` in the message runs after `GetPathForFile` has returned. The key raised by that same call is therefore already in the list. Take a complete database that is wrongly rejected: today the report says only that the result was False. With the message it also reads "A complete database was rejected; keys: Error TextBaseIncorrect", which points straight at the check rather than at the file. The final ordered comparison of keys stays as it is.

The backup test has the same problem in a sharper form. If `createBackupFile` fails and raises `NotifyError`, no copy is written. `Assert.Single` then fails with a generic message that no element matched, and the assertion that would have shown "Error ..." is never reached. I move the keys assertion so it runs right after `createBackupFile`. It is the same assertion with the same expected array, just earlier, so nothing is loosened. A failed backup then reports the key it raised.

`Assert.Single` with a predicate also gives no useful message when more than one file differs from the database, for example a journal or a second backup. I replace it with an explicit filter into an array and an `Assert.True` on a length of exactly one. The message lists the file names that were found. The condition is the same one that `Assert.Single` enforced, and `copy` is still that single file. I call `Path.GetFileName` through a lambda rather than as a method group, because newer frameworks add a span overload that would make the method group ambiguous.

The update test is the weakest. `Serve` wraps its whole loop in `catch (Exception)` with an empty body, and the task from `Task.Run` is discarded through `_ =`. Suppose the loop breaks for a reason that has nothing to do with shutdown, such as a bug in the response code or an unexpected exception while writing. The loop then ends silently, and the next `CheckUpdate` against `url` presumably fails to connect and returns `Error`. The test then reports "Expected: True, Actual: Error", which looks like a fault in `UpdaterService` when the fault is in the test's own server.

The fix has two parts. First, `Serve` should swallow only the exceptions that mean the listener was closed. When the listener is closed during a blocking `GetContext`, that call throws `HttpListenerException`. If the loop reaches `GetContext` after the close, it throws `ObjectDisposedException`. I catch those two and let everything else escape, so the task faults. I prefer this to catching `InvalidOperationException`, because that base type would also hide unrelated misuse. `HttpListenerException` can also come from a client that drops the connection mid-write, and that case still ends the loop quietly, just as it does today. I update the summary comment to say that other exceptions now fault the task.

Second, the test keeps the task in `serving` and observes it. I wrap the three `CheckUpdate` assertions and the keys comparison in a try/finally. The finally block closes the listener and waits for `serving`. If the loop faulted, awaiting it rethrows that exception from the finally block, and it replaces any status mismatch that it caused. That is the order I want, because the server fault is the root cause. If the loop is healthy and an assertion failed, the finally block completes normally and the original assertion failure propagates. I close with `server.Close()` rather than `Stop()`, so that a late `GetContext` meets a disposed listener. The `using` block still disposes the listener afterwards, and disposing a closed `HttpListener` is harmless. The comment above `Task.Run` says the task is discarded and the loop ends on disposal, which is no longer true, so I rewrite it.

Waiting on the server task brings a risk that did not exist before. If closing the listener ever failed to wake the blocked `GetContext`, the test would hang rather than fail. To guard against that, I race `serving` against a ten-second `Task.Delay` with `Task.WhenAny`. If the delay wins, an `Assert.True` reports that the server loop did not stop after the listener was closed. Only after that check do I `await serving` to surface a fault.

I considered asserting that the server saw exactly two requests. That would rest on `CheckUpdate` probably issuing one GET per call, and I have not checked that, so I leave it out. The point here is to make existing failures readable and to surface server faults, not to pin down request counts. The `silent` port setup also stays as it is, since its purpose is already stated in its comment.

On the passing path nothing changes. The database check still expects True, False, False and then the three keys in order. The backup still produces one `entities_` file with identical bytes and the single "Notify TextBackupCreated" key. The update test still expects True, False and Error with the three update keys. The only addition on that path is that closing the listener must now end `Serve` normally within ten seconds.

@@ -35,11 +35,16 @@
                 // A text file with a .db name, which is not a SQLite database.
                 File.WriteAllText(text, "not a database");
 
-                Assert.True(sm.GetPathForFile("en", db.Path, FrontDb.En));
-                Assert.False(sm.GetPathForFile("en", text, FrontDb.En));
+                // Each message lists the keys raised so far, so a wrong answer shows which key the
+                // check gave for that file.
+                Assert.True(sm.GetPathForFile("en", db.Path, FrontDb.En),
+                    "A complete database was rejected; keys: " + string.Join(", ", keys));
+                Assert.False(sm.GetPathForFile("en", text, FrontDb.En),
+                    "A text file named x.db was accepted; keys: " + string.Join(", ", keys));
                 // With one table dropped, the same file must now be rejected.
                 db.Execute("DROP TABLE [Reserves]");
-                Assert.False(sm.GetPathForFile("en", db.Path, FrontDb.En));
+                Assert.False(sm.GetPathForFile("en", db.Path, FrontDb.En),
+                    "A database without the Reserves table was accepted; keys: " + string.Join(", ", keys));
                 Assert.Equal(new[] { "Notify TextBaseCorrect", "Error TextBaseIncorrect", "Error TextBaseIncorrect" }, keys);
             }
         }
@@ -55,14 +60,19 @@
                 backup.Notify += (showTime, key) => keys.Add("Notify " + key);
                 backup.NotifyError += (showTime, key) => keys.Add("Error " + key);
                 backup.createBackupFile(db.Path);
+                // The keys come first, so a failed backup shows the error key it raised rather than
+                // a missing file.
+                Assert.Equal(new[] { "Notify TextBackupCreated" }, keys);
                 // Exactly one file in the folder differs from the database, and that file is the
-                // backup.
-                string copy = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(db.Path)), f => f != db.Path);
+                // backup; the message names every such file that was found.
+                string[] others = Directory.GetFiles(Path.GetDirectoryName(db.Path)).Where(f => f != db.Path).ToArray();
+                Assert.True(others.Length == 1,
+                    "Expected one backup beside the database, found: " + string.Join(", ", others.Select(f => Path.GetFileName(f))));
+                string copy = others[0];
                 // The backup name is entities_ followed by eight digits, an underscore and six
                 // digits, ending in .db.
                 Assert.Matches(@"entities_\d{8}_\d{6}\.db$", copy);
                 Assert.Equal(File.ReadAllBytes(db.Path), File.ReadAllBytes(copy));
-                Assert.Equal(new[] { "Notify TextBackupCreated" }, keys);
             }
         }
 
@@ -90,9 +100,9 @@
             {
                 server.Prefixes.Add("http://localhost:" + port + "/");
                 server.Start();
-                // The server loop runs on a pool thread; the task is discarded, and the loop ends
-                // once the listener is disposed.
-                _ = Task.Run(() => Serve(server, "2.0.31"));
+                // The server loop runs on a pool thread. Its task is kept, so a fault in the loop
+                // reaches the test once the listener is closed in the finally block below.
+                Task serving = Task.Run(() => Serve(server, "2.0.31"));
                 // This port is freed and nobody listens on it, so the request fails and
                 // CheckUpdate returns Error.
                 int silent = FreePort();
@@ -101,12 +111,24 @@
                 updater.Notify += (showTime, key) => keys.Add(key);
                 string url = "http://localhost:" + port + "/version";
 
-                // 2.0.31 is greater than 2.0.30, so True; with equal versions the next call gives
-                // False.
-                Assert.Equal(UpdaterStatus.True, await updater.CheckUpdate(url, "2.0.30"));
-                Assert.Equal(UpdaterStatus.False, await updater.CheckUpdate(url, "2.0.31"));
-                Assert.Equal(UpdaterStatus.Error, await updater.CheckUpdate("http://localhost:" + silent + "/version", "2.0.30"));
-                Assert.Equal(new[] { "TextUpdateAvailable", "TextUpdateNotAvailable", "TextUpdateError" }, keys);
+                try
+                {
+                    // 2.0.31 is greater than 2.0.30, so True; with equal versions the next call
+                    // gives False.
+                    Assert.Equal(UpdaterStatus.True, await updater.CheckUpdate(url, "2.0.30"));
+                    Assert.Equal(UpdaterStatus.False, await updater.CheckUpdate(url, "2.0.31"));
+                    Assert.Equal(UpdaterStatus.Error, await updater.CheckUpdate("http://localhost:" + silent + "/version", "2.0.30"));
+                    Assert.Equal(new[] { "TextUpdateAvailable", "TextUpdateNotAvailable", "TextUpdateError" }, keys);
+                }
+                finally
+                {
+                    // Closing ends the server loop. A fault in the loop is rethrown here and takes
+                    // the place of any status mismatch it caused.
+                    server.Close();
+                    Task finished = await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(10)));
+                    Assert.True(finished == serving, "The server loop did not stop after the listener was closed.");
+                    await serving;
+                }
             }
         }
 
@@ -121,7 +143,10 @@
             return port;
         }
 
-        /// <summary>Answers every request with the version until the listener is closed.</summary>
+        /// <summary>
+        /// Answers every request with the version until the listener is closed. Any other
+        /// exception leaves the loop and faults the task that runs it.
+        /// </summary>
         private static void Serve(HttpListener server, string version)
         {
             byte[] body = Encoding.ASCII.GetBytes(version);
@@ -138,8 +163,13 @@
                     context.Response.Close();
                 }
             }
-            catch (Exception)
+            catch (HttpListenerException)
             {
+                // Closing the listener aborts the waiting GetContext; this ends the loop.
+            }
+            catch (ObjectDisposedException)
+            {
+                // GetContext on a listener that is already closed; this also ends the loop.
             }
         }
     }
